The general settings page redraws its three gray separator lines every time its panel raises Paint, even when only a small area away from them needs repainting. Child controls such as the activation button and the auto-load check box probably make the panel paint under themselves when they redraw, for example on hover. Each of those paints allocates a GDI+ pen and issues three line draws that the clip then throws away. The page should do drawing work only for separators that actually reach the repainted region. Full repaints must look exactly as they do today.

PanelPaint is the Paint handler of m_panel, the panel that fills the control and holds every other child. On every call it builds a DpiScale from the Graphics and takes the panel's client rectangle. It creates a zero-width Pen in m_lineGray and sets its alignment and dash style. It then draws three horizontal lines at 20, 100 and 160 scaled units from the top. Each line runs from 30 scaled units inside the left edge to 15 scaled units inside the right edge. It never looks at arguments.ClipRectangle, so each paint costs the same whether the whole panel is invalidated or only a small strip.

That matters because of how the panel gets painted. A full repaint happens on first show, on resize and on uncovering. Most paints are partial, though. When a child with a non-opaque background redraws, WinForms probably asks the parent to paint the area behind it, and it raises the parent's Paint with a clip equal to the child's bounds. The activation button uses visual styles, so its rounded corners are not opaque, and hovering or pressing it redraws it repeatedly. The check box behaves similarly on hover. Each of those redraws currently creates and disposes a GDI+ pen and sends three DrawLine calls to GDI+, which discards them all against the clip. This is the hot path on this page, and nearly all of its work is wasted.

I want the handler to test each separator against the clip rectangle before drawing it. It should create the pen lazily, only when the first separator that needs drawing turns up. When nothing intersects, the handler still builds the DpiScale and computes three integers, but it touches no GDI+ object beyond the Graphics it was handed. When everything intersects, the output is pixel for pixel what it is now: the same pen settings, the same endpoints and the same order.

To make the test and the drawing share one description of the lines, I move the magic numbers into the class. A static readonly array holds the three vertical offsets, and two constants hold the left and right insets. The paint loop walks the array. The comment that explained how the separators sit between the headings at y 10, 90 and 150 moves onto the array, since that is where the numbers now live. The headings' own locations in InitializeComponent stay as they are.

The intersection test lives in a small static helper next to ToString. It builds a rectangle around the line with Rectangle.FromLTRB and asks IntersectsWith against the clip. I widen that rectangle by one pixel on each side. A zero-width pen draws a single-pixel line, but rounding in rasterization should never let a separator that belongs in the clip be skipped. Drawing one line too many is harmless, while skipping a visible one would leave a gap. I also take the minimum and maximum of left and right. In a panel narrower than 45 scaled units, right is less than left, and the current code still draws that reversed segment. FromLTRB with a negative width would give an empty rectangle and silently drop the line, which would change what a squeezed panel shows.

I considered keeping a Pen in a field for the life of the control, so that even full paints allocate nothing. That brings ownership questions: the pen would have to be disposed with the control, and it would stay alive while the page is hidden. It also does nothing for the partial-paint case, which is the common one. Skipping work the clip makes pointless is specific to this panel's layout and needs no lifetime management, so I go with that. The lazy pen still lives inside a try/finally so it is disposed exactly as the using block disposes it now, including when DrawLine throws. In that case the existing catch clauses still log or swallow the exception as before.

The bounds.Height adjustment with its comment about the missing bottom pixel stays in place. It does not feed into any line coordinate, but removing it is outside this task. Its only move is ahead of the pen creation, which cannot change anything because it reads nothing the pen affects. The X positions are now computed once per paint instead of once per line. DpiScale.ScaleX is probably a pure function of its argument, so the values are identical.

Take a hover repaint of the activation button at 96 DPI, where the scale is probably one to one. The clip is the button's bounds, X 50, Y 210, width 70, height 25. Today the handler allocates a pen and draws lines at y 20, 100 and 160, and all three are clipped away. With the new test, the widened line rectangles span y 19 to 22, 99 to 102 and 159 to 162. None of them reaches y 210, so no pen is created and no DrawLine call is made. For a check box repaint with a clip starting at y 120 and roughly 19 pixels tall, the clip reaches to about y 139. It sits between the separators at 100 and 160, and again nothing is drawn.

Now take a full repaint of a 400 by 300 panel at 96 DPI. The clip is 0, 0, 400, 300. All three widened rectangles intersect it, so the pen is created on the first iteration and reused. The lines go from (30, y) to (385, y) for y at 20, 100 and 160, the same coordinates the current code produces. A resize that invalidates only a new strip on the right, say X 380 to 400, still intersects each separator's widened right end at 386. Those lines are redrawn there, and GDI+ clips them to the strip.

The file's header comment says separators are drawn on paint, and the m_panel summary says its Paint handler draws them. Both stay true, but I sharpen them to say the drawing is limited to separators the repainted region reaches, so the comments describe the new behaviour. The comment above the DrawLine calls that describes the insets needs rewording too, because the literal 30 and 15 move into named constants.

A test should paint the panel into a bitmap with the full client rectangle as clip and compare it against the current rendering, so full paints stay unchanged. It should also invoke the handler with a clip covering only the button area and check that the separator pixels elsewhere are untouched and no drawing occurs. A third case should use a clip whose top edge sits exactly on a separator's y, to show the widened test includes it. It is also worth checking a panel narrower than the two insets, confirming that the reversed segment is still drawn as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds the general settings page: a filling panel holding product, settings and activation
  * sections, an auto-load check box and an activation button, with gray separator lines drawn on
- * paint. The constructor creates the resource manager before the tracer that reads from it, builds
+ * paint wherever the repainted region reaches them. The constructor creates the resource manager
+ * before the tracer that reads from it, builds
  * the controls, and then attaches the event handlers. It finally asks the ITimeTraveler for the
  * activation state and writes it into the activation label. Handler failures are logged rather
  * than rethrown, and out-of-memory failures are dropped silently.
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Fills the control and parents every other child; its Paint handler draws the section
-		/// separators.
+		/// separators that cross the repainted region.
 		/// </summary>
 		private Panel m_panel;
 		private Button m_activationButton;
@@ -47,6 +48,16 @@
 		/// Light gray, 204 on each channel, used for the separator lines.
 		/// </summary>
 		private Color m_lineGray = Color.FromArgb (204, 204, 204);
+		/// <summary>
+		/// Vertical offsets, in unscaled units from the panel top, of the separator lines. Each
+		/// sits between a heading placed at y 10, 90 and 150 and the content of its section.
+		/// </summary>
+		private static readonly int[] s_separatorOffsets = new int[] { 20, 100, 160 };
+		/// <summary>
+		/// Left and right insets, in unscaled units, of the separator lines.
+		/// </summary>
+		private const int c_separatorLeftInset = 30;
+		private const int c_separatorRightInset = 15;
 
 		public GeneralConfigurationControl (TraceForm traceForm, ITimeTraveler iTimeTraveler, MessagePublisher publisher)
 		{
@@ -97,6 +108,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a one pixel separator from left to right at y touches the clip rectangle.
+		/// The test is widened by a pixel on every side so that rounding in the line's rasterization
+		/// never causes a visible separator to be skipped; reversed ends (a very narrow panel) are
+		/// still treated as a line.
+		/// </summary>
+		private static bool SeparatorCrossesClip (Rectangle clip, int left, int right, int y)
+		{
+			Rectangle line = Rectangle.FromLTRB (Math.Min (left, right) - 1, y - 1, Math.Max (left, right) + 2, y + 2);
+			return line.IntersectsWith (clip);
+		}
+
 		#region Event Handlers ------------------------------------------------
 		[SuppressMessage ("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Exceptions simply recorded in the debug log.")]
 		private void ActivationButtonClick (object sender, EventArgs arguments)
@@ -131,26 +154,39 @@
 			{
 				Graphics g = arguments.Graphics;
 				DpiScale dpi = new DpiScale (g);
-
-				// Separators span the panel's client area, inset 30 units from the left and 15
-				// from the right, each scaled by the DPI.
+				Rectangle clip = arguments.ClipRectangle;
+
+				// Separators span the panel's client area, inset from the left and right by the
+				// DPI-scaled insets. Only separators crossing the invalidated region are drawn, and
+				// the pen is created only once one of them needs it, so repaints requested by child
+				// controls away from the separators do no GDI+ drawing at all.
 				Rectangle bounds = m_panel.ClientRectangle;
-				using (Pen pen = new Pen (m_lineGray, 0.0f))
+				bounds.Height -= dpi.ScaleY (2);	// sometimes we miss the pixel at the bottom
+				int left = bounds.X + dpi.ScaleX (c_separatorLeftInset);
+				int right = bounds.Right - dpi.ScaleX (c_separatorRightInset);
+
+				Pen pen = null;
+				try
 				{
-					pen.Alignment = PenAlignment.Outset;
-					pen.DashStyle = DashStyle.Solid;
-
-					bounds.Height -= dpi.ScaleY (2);	// sometimes we miss the pixel at the bottom
-					// The three lines sit 20, 100 and 160 scaled units from the top, between each
-					// heading placed at y 10, 90 and 150 and the content of its section.
-					int y = bounds.Top + dpi.ScaleY (20);
-					g.DrawLine (pen, new Point (bounds.X + dpi.ScaleX (30), y), new Point (bounds.Right	- dpi.ScaleX (15), y));
-
-					y = bounds.Top + dpi.ScaleY (100);
-					g.DrawLine (pen, new Point (bounds.X + dpi.ScaleX (30), y), new Point (bounds.Right	- dpi.ScaleX (15), y));
-
-					y = bounds.Top + dpi.ScaleY (160);
-					g.DrawLine (pen, new Point (bounds.X + dpi.ScaleX (30), y), new Point (bounds.Right	- dpi.ScaleX (15), y));
+					foreach (int offset in s_separatorOffsets)
+					{
+						int y = bounds.Top + dpi.ScaleY (offset);
+						if (!SeparatorCrossesClip (clip, left, right, y))
+							continue;
+
+						if (pen == null)
+						{
+							pen = new Pen (m_lineGray, 0.0f);
+							pen.Alignment = PenAlignment.Outset;
+							pen.DashStyle = DashStyle.Solid;
+						}
+						g.DrawLine (pen, new Point (left, y), new Point (right, y));
+					}
+				}
+				finally
+				{
+					if (pen != null)
+						pen.Dispose ();
 				}
 			}
 			catch (OutOfMemoryException)
